When the saved inventory state sends an item to a slot that is no longer in the layout, or that has no free cells, the item stays unplaced for the whole session. I want an opt-in setting that puts such items into the default inventory slot instead.

Today LoadItems reads the saved map of item file name to slot name. For an item found there, it calls AddItemToSlot with the saved slot name and ignores the result. AddItemToSlot returns false in two cases: the slot is not in Dictionary_Slots, or the first-fit scan finds no room. In both cases the item keeps IndexX and IndexY at -1 and stays under its prefab parent. Even the comment there says there is no fallback. Take a state file that maps "Ring" to "Slot_Belt" while the layout has no Slot_Belt. The log shows "ERROR такого слота нету Slot_Belt" and the ring never shows up in any frame. The player cannot reach it until the state file is rewritten.

The fix belongs at the call site in LoadItems, not inside AddItemToSlot. Tests call AddItemToSlot directly and expect false when an item does not fit, for example a 1x2 sword into a 4x1 belt. A redirect inside AddItemToSlot would break that contract. I make the behaviour a public inspector bool that defaults to false, so existing scenes and tests load exactly as before. A failed AddItemToSlot leaves the item untouched, so a second call with SLOTNAME_INVENTARY is safe. I skip the retry when the saved slot already is SLOTNAME_INVENTARY, because a second attempt into the same full slot would only fail again.

With the flag on, the Slot_Belt example logs the missing-slot warning and then a warning naming the redirect. The ring then lands at the first free cell of Slot_Inventary, if that slot exists and has room. If the default slot is also full, the item stays unplaced as before. Items without a saved entry keep going to the default slot directly, and ItemCount is unaffected.

The closing comment in AddItemToSlot claims LoadItems ignores the result, so I correct it. The comment above the placement in LoadItems is rewritten as well. A test should enable the flag, point a saved entry at a missing slot, and check that the item ends up in Items of Slot_Inventary. A second test with the flag off should check that the item stays unplaced.

@@ -28,6 +28,12 @@
 
     // признак перетаскивания предмета в инвентаре
     public bool IsDragItem = false;
+
+    /// <summary>
+    /// When set, an item whose saved slot is missing or has no free space is placed into
+    /// Slot_Inventary instead of being left unplaced.
+    /// </summary>
+    public bool FallbackToDefaultSlot = false;
 
     //-------------------------------------------------------------------------
     // Слот в инветаре, представляет собой некоторую игровую рамку, префаб которой содержит интенарь
@@ -265,8 +271,8 @@
             }
         }
 
-        // LoadItems ignores this result, so an item that does not fit stays under its prefab
-        // parent.
+        // LoadItems retries in the default slot only when FallbackToDefaultSlot is set; otherwise
+        // an item that does not fit stays under its prefab parent.
         Debug.Log("ERROR свободная ячейка не найдена");
         return false;
     }
@@ -434,14 +440,18 @@
                             itemInventory.Dictionary_Data.Add(childQuery2.Name, childQuery2.InnerText);
                         }
 
-                        // If the saved slot no longer exists, AddItemToSlot returns false. There
-                        // is no fallback to the default slot.
+                        // If the saved slot no longer exists or is full, AddItemToSlot returns false.
+                        // The item then goes to the default slot only when FallbackToDefaultSlot is set.
                         if (itemInventory.Init()) {
 
                             // Если такой предмет сохранен, ставим в купе с его слотом
                             if (dict_State.ContainsKey(FileName)) {
                                 // Присоединяем предмет в слот
-                                AddItemToSlot(dict_State[FileName], itemInventory);
+                                bool IsPlaced = AddItemToSlot(dict_State[FileName], itemInventory);
+                                if (!IsPlaced && FallbackToDefaultSlot && dict_State[FileName] != SLOTNAME_INVENTARY) {
+                                    Debug.LogWarning("предмет " + FileName + " перенесен в слот по умолчанию " + SLOTNAME_INVENTARY);
+                                    AddItemToSlot(SLOTNAME_INVENTARY, itemInventory);
+                                }
                             } else {
                                 // Присоединяем предмет в слот, по умолчанию
                                 AddItemToSlot(SLOTNAME_INVENTARY, itemInventory);
